The scene list exists only as seventeen separate registration calls, so nothing outside them can ask which scenes the game has or where a scene sits in the build order. Tests and other code that want to step through every scene, count them, or turn a scene name into its build index must copy the names by hand and keep them in step with the registration calls. The scene class should expose the registered scene names in build order, and map a name to its index, answering "none" for unknown names. Both answers must stay correct when registration runs more than once.

Today Register hands each scene straight to Engine.AddScene: a string literal, or the Settings constant for the settings screen, paired with its builder, in a fixed sequence. The class summary says the scenes are in the order of the build settings, and that order lives only in the sequence of those calls. Nothing keeps it. The only scene name another part of the program can reach is Settings, which the tests compare against Application.loadedLevelName. Any code that wants the whole set or a position in it has to copy the list and hope it never drifts.

I want Register to record each name as it registers it, and the class to offer two read paths. One returns every name in registration order. The other returns one name's index, or -1 when no scene has that name. I expect the engine to number scenes in the order they are added. That is probably so, given the class summary, but it still has to be checked against Engine, and the doc comments will describe the index as the position in the recorded order.

The obvious first idea is to turn Register into a loop over a table of name and builder pairs, so the names and the calls cannot drift. That means storing the builders in some delegate type. I don't know exactly which delegate type AddScene takes. If it is a custom delegate rather than System.Action, a stored Action would not convert and the call would fail to compile. Passing the method groups straight to AddScene, as the code does now, converts to whatever that parameter is. So I keep every call as it is and wrap only the name argument in a small private helper. The helper appends the name to a list and hands it back unchanged. The same line then registers the scene and records it, so the two cannot fall out of step, and the engine receives exactly the strings and builders it gets today.

Register runs more than once. The program start calls it, and the test harness calls it too, probably once per test game. Without care, a second run would append seventeen more names. Names would then hold 34 entries, although the index lookup would still find the first copy. Register therefore clears the list before the first AddScene, so every run leaves exactly the seventeen names. The tile sets come after the scenes and are not scenes, so they stay out of the list.

The list itself stays private. Names returns a fresh array built by ToArray, so a caller cannot reorder or trim the recorded build order. The index lookup is List.IndexOf, which already gives -1 for a missing name. Before Register has run, Names is empty and every lookup gives -1, which is honest, because nothing is registered yet. A List needs System.Collections.Generic, so that using joins System.Linq at the top. The header comment and the class summary gain a sentence each, so they still describe what the class offers.

Some concrete values under the new lines. BuildIndex("loginScreen") is 0. BuildIndex(Scenes.Settings) is 1, because the settings line is now Named(Settings), so the exact constant that the tests compare with is what gets stored. "Random1v1" is 3, and "Facebook4six", the last of seventeen, is 16. BuildIndex("Random2") is -1. Today none of these questions can be asked: the only option is a hand-kept array in the caller, which the next added scene would silently put out of date.

Nothing a caller already relies on changes. Settings keeps its name and value. Register keeps its signature and its registration order. Every builder stays where it is, and AddScene receives the same arguments in the same sequence. The tests that wait on Scenes.Settings and call Scenes.Register compile and behave as before.

A test should pin down that Names has seventeen entries, starting with "loginScreen" and Settings and ending with "Facebook4six". It should check that a second Register call leaves the count at seventeen rather than 34. It should check that an unknown name gives -1. It should also check that changing the returned array does not change a later Names result. A further test worth adding loads each name in turn and checks loadedLevelName against it, which confirms that every recorded name really has a builder behind it.

@@ -4,35 +4,39 @@
  * assign them to their scripts' fields. The two 1v1 block scenes reuse GameScenes.RandomLobby and
  * GameScenes.Table with a DistributePoses controller, while the other modes' builders live in
  * DrawScenes, ThreeDrawScenes, ThreeBlockScenes and FourScenes. FriendRow makes the row template
- * for both friend lists, which differ only in the invite handler.
+ * for both friend lists, which differ only in the invite handler. Register also records the scene
+ * names in the order it adds them, so callers can list the scenes or look up a build index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The scenes of the game, built in code, in the order of the build settings.</summary>
+/// <summary>The scenes of the game, built in code, in the order of the build settings, which Names lists.</summary>
 public static class Scenes
 {
 	public const string Settings = "\u0010settingScreen";
 
 	public static void Register()
 	{
-		Engine.AddScene("loginScreen", LoginScreen);
-		Engine.AddScene(Settings, SettingsScene);
-		Engine.AddScene("playwithFriends", FriendsLobby);
-		Engine.AddScene("Random1v1", Random1v1);
-		Engine.AddScene("Facebook1v1", Facebook1v1);
-		Engine.AddScene("Random1v1Draw", DrawScenes.Random1v1Draw);
-		Engine.AddScene("Facebook1v1Draw", DrawScenes.Facebook1v1Draw);
-		Engine.AddScene("Random3Draw", ThreeDrawScenes.Random3Draw);
-		Engine.AddScene("Facebook3Draw", ThreeDrawScenes.Facebook3Draw);
-		Engine.AddScene("Random3", ThreeBlockScenes.Random3);
-		Engine.AddScene("Facebook3Random", ThreeBlockScenes.Facebook3Random);
-		Engine.AddScene("Random39", ThreeBlockScenes.Random39);
-		Engine.AddScene("Facebook39", ThreeBlockScenes.Facebook39);
-		Engine.AddScene("Random4Cut", FourScenes.Random4Cut);
-		Engine.AddScene("Facebook4Cut", FourScenes.Facebook4Cut);
-		Engine.AddScene("Random4six", FourScenes.Random4six);
-		Engine.AddScene("Facebook4six", FourScenes.Facebook4six);
+		// Register may run more than once, so the recorded order starts afresh each time.
+		order.Clear();
+		Engine.AddScene(Named("loginScreen"), LoginScreen);
+		Engine.AddScene(Named(Settings), SettingsScene);
+		Engine.AddScene(Named("playwithFriends"), FriendsLobby);
+		Engine.AddScene(Named("Random1v1"), Random1v1);
+		Engine.AddScene(Named("Facebook1v1"), Facebook1v1);
+		Engine.AddScene(Named("Random1v1Draw"), DrawScenes.Random1v1Draw);
+		Engine.AddScene(Named("Facebook1v1Draw"), DrawScenes.Facebook1v1Draw);
+		Engine.AddScene(Named("Random3Draw"), ThreeDrawScenes.Random3Draw);
+		Engine.AddScene(Named("Facebook3Draw"), ThreeDrawScenes.Facebook3Draw);
+		Engine.AddScene(Named("Random3"), ThreeBlockScenes.Random3);
+		Engine.AddScene(Named("Facebook3Random"), ThreeBlockScenes.Facebook3Random);
+		Engine.AddScene(Named("Random39"), ThreeBlockScenes.Random39);
+		Engine.AddScene(Named("Facebook39"), ThreeBlockScenes.Facebook39);
+		Engine.AddScene(Named("Random4Cut"), FourScenes.Random4Cut);
+		Engine.AddScene(Named("Facebook4Cut"), FourScenes.Facebook4Cut);
+		Engine.AddScene(Named("Random4six"), FourScenes.Random4six);
+		Engine.AddScene(Named("Facebook4six"), FourScenes.Facebook4six);
 		// Four sets, each built twice (double-six and double-nine), make eight tile assets.
 		GameScenes.TileSets();
 	}
@@ -184,4 +188,26 @@
 		requests.ResponsePopup = Build.Obj("ResponsePopup", ui, false);
 		requests.ResponseText = Build.Add<UnityEngine.UI.Text>("Text", requests.ResponsePopup);
 	}
+
+	/// <summary>The scene names recorded by Register, in the order it added them.</summary>
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>A copy of the registered scene names, in the order of the build settings.</summary>
+	public static string[] Names
+	{
+		get { return order.ToArray(); }
+	}
+
+	/// <summary>The position of a registered scene in the build order, or -1 when no scene has that name.</summary>
+	public static int BuildIndex(string name)
+	{
+		return order.IndexOf(name);
+	}
+
+	/// <summary>Records a scene name in build order and hands it back unchanged for Engine.AddScene.</summary>
+	static string Named(string name)
+	{
+		order.Add(name);
+		return name;
+	}
 }
